On the prescription query page, the general box treats everything typed as one literal string. Typing two words finds an entry only if they stand side by side in a single field, so an entry with one word in its name and the other in its source is missed. Let users type several words separated by whitespace, and list each chapter, section or prescription that contains all of them, in any order and in any of the fields searched today. Single-word searches must give the same results as now. Searches containing spaces may list more than before.

The general search runs at three levels, and each level takes the trimmed text of tbGeneralQ as sGeneralQ and hands that whole string to every test. For a prescription that means a series of IndexOf calls on fields such as PrName and PrSource, followed by the QueryFilter_SF matchers on its collections. Chapters and sections do the same with their own fields. Nothing ever looks inside the string, so a space typed by the user is just another character that has to be present in the data.

That makes the box awkward for the job it is named for. Someone who remembers an ingredient and a symptom has to choose one of them, because the two words rarely sit next to each other in the same field. A second word is the natural way to narrow a long result list, yet here it usually empties the list instead.

Take a prescription whose PrName is "Cinnamon Twig Decoction" and whose PrSource is "Cold Damage", and assume RemoveDBTag leaves such plain text alone. With "Cinnamon Damage" in the box, the present condition searches for that full string in each field, gets -1 from both of these, and, if no other field or matcher hits, reaches the continue. With the new condition the box yields the terms "Cinnamon" and "Damage"; the first is found in PrName, the second in PrSource, and the prescription is kept.

With only "Cinnamon" in the box there is a single term, equal to the trimmed text. The condition then asks exactly the questions it asks now, in the same order, and stops at the same first hit. That is the property I care about most, since one-word searches are probably the bulk of what people do on this page.

The rule I want is that an entry is dropped when some term is found nowhere in it. The existing conditions already say "found nowhere" for one string: a chain of == -1 and == false joined with &&, leading to continue. So the smallest faithful change is to wrap that chain in LINQ's Any over the terms and let each test use the term in place of the whole text. Turning the chains round into positive checks would work too, but it would make it harder to confirm that no field has been lost.

I considered having any one word suffice instead of all of them. That would make each extra word lengthen the list, which is the opposite of what a person adding a word normally wants. I also considered teaching the QueryFilter_SF matchers about several words, but then all words would have to occur within one collection, and the name-plus-source case would still fail. The combination has to happen at the level of the whole entry, and that is where these conditions sit.

For splitting, I use Split with a null separator array and RemoveEmptyEntries. A null array makes Split break on any whitespace character, which includes the full-width space that Chinese input methods commonly produce. An explicit ' ' would miss that one, and a user could hardly tell why. Removing empty entries means "Cinnamon   Damage" gives two terms and not extra empty ones. An empty term would be harmless with IndexOf, which returns 0 for it, but I would rather not pass one to the matchers, whose handling of it I would have to check.

An empty term array is the dangerous case, because Any over nothing is false and every entry would then be kept. It does not arise: the prescription search sits behind the IsNullOrEmpty test on the trimmed sGeneralQ, and the chapter and section searches return early when the trimmed box is blank. Trimmed text that is not empty holds at least one non-whitespace character and so at least one term. That is why I leave sGeneralQ and its guards in place and derive the terms from it.

The section condition begins with its own !string.IsNullOrEmpty(sGeneralQ), and the comment beside it already says this repeats the early return. Once the chain runs per term that test has no role at all, so it goes along with its comment. Since it is always true at that point, dropping it changes no result.

Searches that contain spaces do behave differently, and on purpose. If a field contains "Twig Decoction" as a phrase, it also contains both words, so an entry the IndexOf tests find today is still found. The matchers probably do a plain containment test as well, in which case the same holds for them, though that still has to be checked. What is lost is the ability to insist on an exact phrase. For a box meant for general lookup I accept that, and the list can only grow for such input, not lose entries.

Some limits stay where they are. Matching remains case-sensitive, so "cinnamon" still does not find "Cinnamon" through IndexOf; changing that would alter one-word results and involve the matchers too. All the words must belong to the same entry, so a word in a chapter and another in one of its sections do not combine. The chapter chain does not test ChName, unlike the section chain, which starts with SeName; I keep the set of fields as it is, because widening it is a separate question.

The cost is at most one run of the chain per term per entry, and Any stops at the first term that is missing. All of this is in-memory string searching, so a handful of words should be fine. The splitting happens once per level, outside the loops, and it lives in one small private method so that the three levels cannot drift apart on what counts as a separator.

Nothing outside the page should need to change. The main window creates it with new PrescriptionQuery_Page(), and the constructor keeps its form. A general text stored with a saved filter is probably kept as the user typed it, so an old filter with a space in it would load as before and simply follow the new rule when fetched. The comments that speak of "the term" at each level have to be reworded, as they would otherwise describe the old rule.

Tests should pin down four things at each level: a single word gives the same list as today, two words in different fields of one entry find it, the same two words in reverse order find it too, and an entry holding only one of them is left out. Input with repeated spaces, and with a full-width space between the words, should give the same list as one ordinary space. A blank box must still add nothing from the general search. Since the logic reads directly from page controls, these are probably easiest to run by hand on the page with a small tree loaded.

@@ -125,6 +125,13 @@
 
 
         /// <summary>
+        /// Splits the general query text into terms at any whitespace, full-width space included.
+        /// </summary>
+        private static string[] SplitGeneralTerms(string sGeneralQ)
+        {
+            return sGeneralQ.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// Stops at once, adding nothing, when all nine query boxes are blank after trimming.
         /// Otherwise it makes two passes over every section's prescriptions, a general search and a
         /// field-specific match, and collects the results in one list.
@@ -141,43 +148,45 @@
 
             // general
             string sGeneralQ = tbGeneralQ.Text.Trim();
+            string[] sTerms = SplitGeneralTerms(sGeneralQ);
             foreach (XPBPrescribeChapter aPrescribeChapter in WelnoLio.CoreBT.BPXPBPrescribeChapterMgr.aXPBPrescribeChapterList)
             {
                 if (aPrescribeChapter.aPrescribeSection == null) continue;
                 foreach (XPBPrescribeSection aPrescribeSection in aPrescribeChapter.aPrescribeSection)
                 {
                     if (aPrescribeSection.aPrescribePrescrip == null) continue;
-                    // General search: a prescription is kept when the term occurs in any of its
-                    // text fields, with RemoveDBTag applied to each first, or when any of the
-                    // QueryFilter_SF collection matchers returns true. String.IndexOf(string) is
-                    // case-sensitive, so "abc" does not match "ABC".
+                    // General search: a prescription is kept when every term occurs in any of its
+                    // text fields, with RemoveDBTag applied to each first, or is found by any of
+                    // the QueryFilter_SF collection matchers. Terms may be found in different
+                    // fields. String.IndexOf(string) is case-sensitive, so "abc" does not match
+                    // "ABC".
                     if (!string.IsNullOrEmpty(sGeneralQ))
                     {
                         foreach (XPBPrescribePrescrip aPrescribePrescrip in aPrescribeSection.aPrescribePrescrip)
                         {
-                            if (  XStr.RemoveDBTag(aPrescribePrescrip.PrName).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrEnglishName).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrChinesePron).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrOriginate).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrAlias).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrSource).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrUseMethod).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrFunctionality).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrMainApply).IndexOf(sGeneralQ) == -1
-                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrSong).IndexOf(sGeneralQ) == -1
-                                   && QueryFilter_SF.MatchPrescribeComponent(aPrescribePrescrip.aPrescribeComponent, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeTeach(aPrescribePrescrip.aPrescribeTeach, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeLatestArticle(aPrescribePrescrip.aPrescribeLatestArticle, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeExplain(aPrescribePrescrip.aPrescribeExplain, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeMakeNote(aPrescribePrescrip.aPrescribeMakeNote, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeCompare(aPrescribePrescrip.aPrescribeCompare, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeTableCompare(aPrescribePrescrip.aPrescribeTableCompare, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeOrigCure(aPrescribePrescrip.aPrescribeOrigCure, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeOldArticle(aPrescribePrescrip.aPrescribeOldArticle, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeCureStudy(aPrescribePrescrip.aPrescribeCureStudy, sGeneralQ) == false
-                                   && QueryFilter_SF.MatchPrescribeCureApply(aPrescribePrescrip.aPrescribeCureApply, sGeneralQ) == false) continue;
-                            // Reached only when at least one of the tests above found the term,
-                            // because the continue fires only if all of them failed.
+                            if (sTerms.Any(sTerm => XStr.RemoveDBTag(aPrescribePrescrip.PrName).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrEnglishName).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrChinesePron).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrOriginate).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrAlias).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrSource).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrUseMethod).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrFunctionality).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrMainApply).IndexOf(sTerm) == -1
+                                   && XStr.RemoveDBTag(aPrescribePrescrip.PrSong).IndexOf(sTerm) == -1
+                                   && QueryFilter_SF.MatchPrescribeComponent(aPrescribePrescrip.aPrescribeComponent, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeTeach(aPrescribePrescrip.aPrescribeTeach, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeLatestArticle(aPrescribePrescrip.aPrescribeLatestArticle, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeExplain(aPrescribePrescrip.aPrescribeExplain, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeMakeNote(aPrescribePrescrip.aPrescribeMakeNote, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeCompare(aPrescribePrescrip.aPrescribeCompare, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeTableCompare(aPrescribePrescrip.aPrescribeTableCompare, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeOrigCure(aPrescribePrescrip.aPrescribeOrigCure, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeOldArticle(aPrescribePrescrip.aPrescribeOldArticle, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeCureStudy(aPrescribePrescrip.aPrescribeCureStudy, sTerm) == false
+                                   && QueryFilter_SF.MatchPrescribeCureApply(aPrescribePrescrip.aPrescribeCureApply, sTerm) == false)) continue;
+                            // Reached only when each term was found by at least one of the tests
+                            // above, because the continue fires if any term failed all of them.
                             aPrescribePrescripListMatch.Add(aPrescribePrescrip);
                         }
                     }
@@ -224,13 +233,14 @@
         }
         /// <summary>
         /// Chapter-level general search. It returns when the general box is blank. A chapter
-        /// matches when the term occurs in any of its four text fields after RemoveDBTag, or when
-        /// the adapt or summary matcher returns true.
+        /// matches when every term occurs in any of its four text fields after RemoveDBTag, or is
+        /// found by the adapt or summary matcher.
         /// </summary>
         private void QueryFetchPrescribeChapter()
         {
             if (tbGeneralQ.Text.Trim()  == "") return;
             string sGeneralQ = tbGeneralQ.Text.Trim();
+            string[] sTerms = SplitGeneralTerms(sGeneralQ);
             ObservableCollection<XPBPrescribeChapter> aPrescribeChapterList = new ObservableCollection<XPBPrescribeChapter>();
 
             // general
@@ -239,16 +249,16 @@
             {
                 foreach (XPBPrescribeChapter aPrescribeChapter in WelnoLio.CoreBT.BPXPBPrescribeChapterMgr.aXPBPrescribeChapterList)
                 {
-                    // Every condition must fail for the continue to run; a single hit sends the
-                    // chapter to the else branch and adds it.
-                    if(  XStr.RemoveDBTag(aPrescribeChapter.ChEnglishName).IndexOf(sGeneralQ) == -1
-                        && XStr.RemoveDBTag(aPrescribeChapter.ChDefinition).IndexOf(sGeneralQ) == -1
-                        && XStr.RemoveDBTag(aPrescribeChapter.ChCureMethod).IndexOf(sGeneralQ) == -1
-                        && XStr.RemoveDBTag(aPrescribeChapter.ChWhy).IndexOf(sGeneralQ) == -1
-                        && QueryFilter_SF.MatchPresribeAdapt(aPrescribeChapter.aPrescribeAdapt , sGeneralQ) == false
-                        && QueryFilter_SF.MatchPresribeSummary(aPrescribeChapter.aPrescribeSummary, sGeneralQ) == false
-
-                        ) continue;
+                    // The continue runs when some term fails every condition; a chapter with a hit
+                    // for each term goes to the else branch and is added.
+                    if(sTerms.Any(sTerm => XStr.RemoveDBTag(aPrescribeChapter.ChEnglishName).IndexOf(sTerm) == -1
+                        && XStr.RemoveDBTag(aPrescribeChapter.ChDefinition).IndexOf(sTerm) == -1
+                        && XStr.RemoveDBTag(aPrescribeChapter.ChCureMethod).IndexOf(sTerm) == -1
+                        && XStr.RemoveDBTag(aPrescribeChapter.ChWhy).IndexOf(sTerm) == -1
+                        && QueryFilter_SF.MatchPresribeAdapt(aPrescribeChapter.aPrescribeAdapt , sTerm) == false
+                        && QueryFilter_SF.MatchPresribeSummary(aPrescribeChapter.aPrescribeSummary, sTerm) == false
+
+                        )) continue;
                       else aPrescribeChapterList.Add(aPrescribeChapter);
 
                 }
@@ -260,7 +270,7 @@
             }
         }
         /// <summary>
-        /// Section-level general search, built like the chapter search. A section matches when the
+        /// Section-level general search, built like the chapter search. A section matches when every
         /// term occurs in any of its nine listed text fields after RemoveDBTag. Sections with a
         /// null collection under a chapter are skipped.
         /// </summary>
@@ -270,6 +280,7 @@
             ObservableCollection<XPBPrescribeSection> aPrescribeSectionList = new ObservableCollection<XPBPrescribeSection>();
 
             string sGeneralQ = tbGeneralQ.Text.Trim();
+            string[] sTerms = SplitGeneralTerms(sGeneralQ);
             if (!string.IsNullOrEmpty(sGeneralQ))
             {
                 foreach (XPBPrescribeChapter aPrescribeChapter in WelnoLio.CoreBT.BPXPBPrescribeChapterMgr.aXPBPrescribeChapterList)
@@ -277,20 +288,19 @@
                     if (aPrescribeChapter.aPrescribeSection == null) continue;
                     foreach (XPBPrescribeSection aPrescribeSection in aPrescribeChapter.aPrescribeSection)
                     {
-                        // The IsNullOrEmpty test here repeats the early return above, so sGeneralQ
-                        // is never empty at this point.
-                        if(  !string.IsNullOrEmpty(sGeneralQ) && XStr.RemoveDBTag(aPrescribeSection.SeName).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeEnglishName).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeMainCure).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeSymton).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeDrugUsed).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeWhy).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeGeneralMix).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeRepresentiveDrug).IndexOf(sGeneralQ) == -1
-                            && XStr.RemoveDBTag(aPrescribeSection.SeAvoidApply).IndexOf(sGeneralQ) == -1
-
-
-                            ) continue;
+                        // A section is skipped when some term occurs in none of its fields.
+                        if(sTerms.Any(sTerm => XStr.RemoveDBTag(aPrescribeSection.SeName).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeEnglishName).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeMainCure).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeSymton).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeDrugUsed).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeWhy).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeGeneralMix).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeRepresentiveDrug).IndexOf(sTerm) == -1
+                            && XStr.RemoveDBTag(aPrescribeSection.SeAvoidApply).IndexOf(sTerm) == -1
+
+
+                            )) continue;
                           else aPrescribeSectionList.Add(aPrescribeSection);
 
                     }
